A player who holds several weis can only score them one at a time: each score action covers a single weis, and the flow comes back to the same player until nothing is left. We want a score action that settles everything the player still has to score in one step and then lets the game move on. It has to survive saving and loading, and must not be confused with the existing actions when compared, hashed or printed. Scoring a single weis, and the action that carries no weis, must behave and be stored exactly as today.

Today the action is built around exactly one weis. Execute hands the single Weis value to ScoreWeis on the game and then looks through CanScoreWeis for entries that still belong to the same player. If any remain, the flow returns to SelectedScoreWeisPlayerState, and the player has to choose again. Only when none remain are all players deactivated and TableFullState reached.

That loop is correct, but it makes the number of steps equal to the number of weis. There is seldom anything to decide in those extra rounds, since every entry in CanScoreWeis for that player is one they may score anyway. The cause is that the action has no way to say "all of them": it can name one weis, or none.

Take a player with two entries, call them A and B. Under the present lines, an action carrying A scores A, the check finds a count of 1, which is greater than 0, and the same player stays in the selecting state. A second action carrying B brings the count to 0 and the table moves on. With the new kind of action, one Execute scores A and then B, the same check finds 0, and TableFullState follows directly.

The tempting shortcut is to give the action without a weis this meaning. I reject it, because the state code already creates such actions with the parameterless constructor, next to ones built from WinningWeis and from individual entries. At present Execute passes null to ScoreWeis in that case, and whatever the game does with it has to stay. So scoring everything needs a mark of its own, and the null case keeps going down the old path untouched.

The other option is to let the action carry a list of weis. That would mean storing a kind name and a card id for each entry, finding every one of them again on load, and deciding whether two lists in a different order are equal. It would also let a list go stale between being offered and being executed. What the player means is "whatever I have left", and the game already knows that answer at the moment of execution, so I let Execute ask for it there.

I therefore add a read-only ScoresAll property with a private setter, and a static CreateScoreAll method as the only public way to ask for it besides loading. A boolean constructor argument would be shorter, but a bare true at the call site says little, and the named method leaves both existing constructors exactly as they are. An action made this way always has a null Weis, which keeps the state simple: either it scores everything, or it behaves as before.

In Execute, the loop runs over the result of FindAll and not over CanScoreWeis itself. The existing comment describes scoring as removing an entry, so walking the live list while calling ScoreWeis would probably fail with a modified collection. FindAll builds a separate list, so removal during the loop is harmless. The entries are scored in the order the game holds them, each through the same ScoreWeis call a single action uses, so no scoring rule is repeated here.

I leave the check after scoring as it is instead of jumping straight to the final state. If ScoreWeis leaves an entry in place for some reason, the player is still asked about it, as happens now. If the player has no entries when the new action executes, the loop does nothing, the count is 0 and the game moves on, which seems the right outcome for "score whatever is left". One thing still has to be checked in the game class: that scoring one entry never makes another entry of the same player invalid, because the list is taken once before the loop.

Equality needs care. The present comparison treats two actions as equal when neither has a weis, so a score-all action and an empty one would count as the same. If the program matches a chosen action against the allowed ones by equality, which is probably so, the wrong one could be accepted. Comparing ScoresAll first closes that. Two score-all actions then fall through to the existing null check and come out equal, which is right because they carry no further data.

The hash follows the same split. Equal actions would hash alike even without a change, since both have a null weis, but the score-all action would then always collide with the empty one. Mixing in a constant with the same 397 scheme separates them cheaply. For the text form I return "all", so that a printed action says what it does; it cannot name a player, because the action only learns who is scoring when Execute is called.

For storage, the new action writes one additional key, score-all, and neither the kind name nor the card id. Actions with a weis and actions without one write exactly what they write now, so saved data keeps its meaning. On load, the presence of that key sets ScoresAll and clears the weis; without it, ScoresAll is false and the rest of the method runs as before, including keeping the current weis when there is no "weis" key. The limit is that a program version that does not know the key would read such an action as one without a weis, so both ends of a networked game need the new code before anyone offers it.

Offering the action is a separate step. The interaction panel picks the kind-specific button only when Weis is not null, so a score-all action would get the same treatment as an empty one until the panel learns to ask for ScoresAll. Nothing creates the new action yet, so no button changes meaning now, but whoever adds it to the list of possible actions should give it its own label at the same time.

A test should pin down four things. With two entries for one player and one for another, a single score-all Execute scores both of the first player's, leaves the other's alone and ends in TableFullState. With the same setup, an action carrying only A still returns to SelectedScoreWeisPlayerState. A score-all action that is saved and loaded equals a fresh one, has a null Weis, and differs from an empty action in both directions of the comparison. Finally, loading data without the new key into an object that previously scored everything must turn ScoresAll off again.

@@ -1,9 +1,12 @@
 /*
- * An action for a player scoring one of their weis. Execute hands the weis to ScoreWeis, then
- * checks CanScoreWeis for entries still belonging to that player. If any remain, the flow returns
- * to SelectedScoreWeisPlayerState; otherwise all players are deactivated and the flow moves to
- * TableFullState. Serialization, equality and hashing work as in AnnounceWeisAction: the kind name
- * plus the first card id, restored through the game's GetWeis.
+ * An action for a player scoring one of their weis, or all they have left. Execute hands the weis
+ * to ScoreWeis, or every remaining entry of the player when ScoresAll is set, then checks
+ * CanScoreWeis for entries still belonging to that player. If any remain, the flow returns to
+ * SelectedScoreWeisPlayerState; otherwise all players are deactivated and the flow moves to
+ * TableFullState. For a single weis, serialization, equality and hashing work as in
+ * AnnounceWeisAction: the kind name plus the first card id, restored through the game's GetWeis.
+ * An action that scores everything stores only a marker, because the entries are looked up in the
+ * game when it is executed.
  */
 using System;
 
@@ -46,12 +49,45 @@
 			get { return _weis; }
 		}
 
+		/// <summary>
+		/// Key that marks a stored action as scoring everything. Only its presence counts.
+		/// </summary>
+		private const string ScoreAllKey = "score-all";
+
+		/// <summary>
+		/// True if the action scores every weis the player still has to score. Weis is null then.
+		/// </summary>
+		public bool ScoresAll
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Creates an action that scores all remaining weis of the executing player in one step.
+		/// </summary>
+		public static ScoreWeisAction CreateScoreAll()
+		{
+			ScoreWeisAction action = new ScoreWeisAction();
+			action.ScoresAll = true;
+			return action;
+		}
+
         //-----------------------------------------
 
         public override void Execute(GameState currentState, GamePlayer player, bool sim) {
             SchieberJassGame game = currentState.GameData as SchieberJassGame;
-            // ScoreWeis runs first, so the check below sees the game as it is after scoring.
-            game.ScoreWeis(player, Weis);
+            // Scoring runs first, so the check below sees the game as it is after scoring.
+            if (ScoresAll) {
+                // FindAll returns a list of its own, so ScoreWeis may remove entries from
+                // CanScoreWeis while this loop is running.
+                foreach (SchieberJassWeis weis in game.CanScoreWeis.FindAll(value => value.Player.Equals(player))) {
+                    game.ScoreWeis(player, weis);
+                }
+            }
+            else {
+                game.ScoreWeis(player, Weis);
+            }
             // For example, if the player had two entries and scoring removed one, the count is 1 >
             // 0 and the same player stays active for another score.
             if (game.CanScoreWeis.FindAll(value => value.Player.Equals(player)).Count > 0) {
@@ -70,7 +106,12 @@
             if (castOther == null)
                 return false;
 
+            // Scoring everything is never the same as scoring one weis or having none.
+            if (ScoresAll != castOther.ScoresAll)
+                return false;
+
             // Both actions without a weis are equal; if only this side has none, they differ.
+            // Two actions that score everything have no weis either, so they are equal here.
             if (Weis == null && castOther.Weis == null)
                 return true;
 
@@ -81,6 +122,10 @@
         }
 
         public override int GetHashCode() {
+            if (ScoresAll) {
+                // Keeps this action apart from the one without a weis.
+                return base.GetHashCode() * 397 ^ 1;
+            }
             if (_weis != null) {
                 // Computes (base * 397) ^ weis hash, the same scheme as AnnounceWeisAction.
                 return base.GetHashCode() * 397 ^ _weis.GetHashCode();
@@ -91,6 +136,11 @@
         public override CobraObject ToCobraObject()
         {
             CobraObject obj = base.ToCobraObject();
+            // No weis is listed here; Execute takes the entries from the game.
+            if (ScoresAll) {
+                obj.Put(ScoreAllKey, "true");
+                return obj;
+            }
             // A weis with no cards is not written, because the first card's id is needed to find
             // it again.
             if (Weis != null && Weis.Cards != null && Weis.Cards.Count > 0) {
@@ -103,6 +153,12 @@
         public override void FromCobraObject(CobraObject data, CardGame game)
         {
             base.FromCobraObject(data, game);
+            ScoresAll = data.ContainsKey(ScoreAllKey);
+            if (ScoresAll) {
+                // An action that scores everything never names a single weis.
+                _weis = null;
+                return;
+            }
             // The cast assumes the game is a SchieberJassGame; without the "weis" key, _weis keeps
             // its current value.
             if (data.ContainsKey("weis")) {
@@ -114,6 +170,10 @@
 
         public override string ToString()
         {
+            if (ScoresAll)
+            {
+                return "all";
+            }
             if (Weis != null)
             {
                 string result = Weis.Player + " - " + Weis.Weis;
